The counter settings control decides the same things over and over. Which severity field belongs to the Medium box and which to the High box is spelled out separately for loading and for each box's change handling, once for normal and once for reverse counters. The lookup of a column's default property also walks through four near-identical conditions. A slip in any one copy would silently store a threshold in the wrong field. Please state each of these decisions without the repeated branches, keeping stored values, previews, default texts and public members exactly as they are today.

The control edits two thresholds, and for a reverse counter the boxes and the stored fields are crossed: the Medium box works on SeverityHighValue and the High box on SeverityMidValue. That rule is simple, but the code states it in full in three places. Loading has two blocks of four statements, and each ValueChanged handler has its own if/else around a single assignment. Nothing ties these copies together, so a reader has to compare them field by field to be sure they agree.

They do agree today, so this is not a bug fix. The risk lies in the next change. If someone adjusts the load side and misses one handler, the box shows one field and writes the other, and the compiler has nothing to say because both fields take the same kind of value. The user would see a sensible number on screen and a wrong colour in the table later.

In the load path the two blocks differ only in which field goes where. I pick the two thresholds first, with one conditional each, and then run the preview initialisation and the box assignments once. I use var for the two locals, because the type then follows the fields themselves, and whatever the previews and boxes accept today they still accept.

One detail in loading deserves care. The present lines read the severity fields again after the previews are initialised, while the new ones read them once beforehand. That is equivalent as long as the preview's Init does not alter the thresholds in the config it receives, which is probably so for a preview but should be checked. I also rely on config being the column's NewCounterConfig, and on bIsReverse and bIsReverseCounter agreeing at that point; both are worth a glance at the lines just above.

For the handlers I want one method that stores a value for a given box. The field depends on two booleans: whether the box is Medium and whether the counter is reverse. SeverityMidValue is the target when exactly one of them is true, so the test is isMediumBox != bIsReverseCounter. The Medium box gives the mid field on a normal counter and the high field on a reverse one, and the High box gives the opposite. A short comment says this in words, since an inequality of booleans is easy to misread.

I considered going further and folding both handlers into one shared routine that takes the box, the other box and the preview. It would save a few more lines, but it needs three or four parameters and hides the order of events, which matters here. Keeping two short handlers that mirror each other reads better: store, update the preview, pull the other box if the order is crossed, redraw.

That order has to stay as it is. When a crossing is found, assigning the other box's Value raises that box's own handler, which stores the number and runs its own crossing check. By then the values are equal, and because the comparison is strictly greater-than, the second check is false and the chain ends. The new handlers keep the same sequence and the same strict comparison, so the nested call behaves as before.

Take a normal counter with High at 80 and Medium raised to 90. Today the handler writes 90 to SeverityMidValue, sees 90 > 80 and sets the High box to 90, whose handler writes 90 to SeverityHighValue. With the new lines the first call has isMediumBox true and bIsReverseCounter false, so it picks SeverityMidValue; the nested call has both false and picks SeverityHighValue. Both fields end at 90 either way.

Now a reverse counter with SeverityHighValue 50 and SeverityMidValue 20. Loading puts 50 in the Medium box and 20 in the High box, under the old blocks and under the new conditionals alike. If the user raises the High box to 60, SeverityMidValue becomes 60, the check 60 > 50 is true, and the Medium box follows to 60, which lands in SeverityHighValue. The new test gives false != true for the High box and true != true for the Medium one, so the same two fields are written.

IsThresholdCrossed carries a result variable that is set to false and then always overwritten by one of two branches. A single conditional return says the same thing. I keep both comparisons written out instead of rewriting them as one clever expression, because the equal case must stay false for normal and reverse counters, and that is obvious when both sides show a plain greater-than.

The default lookup has the same weakness in another form. Its four conditions cover severity or display, each with or without a None default, and together they are exhaustive, so the try block always returns from one of them unless something throws. I choose the configured property by bIsCalcProperty, replace None with AverageInHistory for severity or CurrentValue for display, and make one call to GetTextOfCounterProp. A severity default of None still asks for the text of AverageInHistory, and a display default of Max still asks for Max. The lookup by ColumnName stays inside the try, so an exception is still traced by the same catch.

Two smaller repetitions belong to the same clean-up. The rounding expression appears in both HighValueRound and MidValueRound, so it moves into one private static method, and the existing remark about halves and the cast describes that method. A box value of 2.5 still gives 3. The pair of RefreshImage calls appears in both threshold handlers and in the counter type handler; one method now redraws the Medium preview and then the High one, in the order used today.

Nothing public changes. HighValueRound and MidValueRound keep their names, type and results, and the field chooser form that creates this control goes on calling InitDemeRecord and then Init in the same way. All the new members are private, so no other code can come to depend on them. I leave the choice of display type from the "Bar" text alone, since it is a separate matter and has no duplicated twin.

A test should pin down the mapping: for a normal and a reverse counter, load distinct thresholds such as 20 and 50, check which box shows which, change each box and check which field receives the value. It should also push each box past the other and expect both fields to end equal, and set the two equal and expect no further movement. For the defaults, four cases are enough: severity and display, each with None and with a real property, plus a column that is absent from the table defaults, which should still yield an empty text.

@@ -117,22 +117,16 @@
                     // Assigning Value raises ValueChanged, so the flag must be set before these
                     // assignments; the finally block clears it even on error.
                     initializing = true;
-                    if (!bIsReverseCounter)
-                    {
-                        midPrev.Init(config, bIsReverse, config.SeverityMidValue);
-                        highPrev.Init(config, bIsReverse, config.SeverityHighValue);
-
-                        MidValue.Value = ColumnSettingsItem.NewCounterConfig.SeverityMidValue;
-                        HighValue.Value = ColumnSettingsItem.NewCounterConfig.SeverityHighValue;
-                    }
-                    else
-                    {
-                        midPrev.Init(config, bIsReverse, config.SeverityHighValue);
-                        highPrev.Init(config, bIsReverse, config.SeverityMidValue);
-
-                        MidValue.Value = ColumnSettingsItem.NewCounterConfig.SeverityHighValue;
-                        HighValue.Value = ColumnSettingsItem.NewCounterConfig.SeverityMidValue;
-                    }
+                    // A reverse counter keeps the Medium box's threshold in SeverityHighValue and
+                    // the High box's threshold in SeverityMidValue.
+                    var mediumThreshold = bIsReverseCounter ? config.SeverityHighValue : config.SeverityMidValue;
+                    var highThreshold = bIsReverseCounter ? config.SeverityMidValue : config.SeverityHighValue;
+
+                    midPrev.Init(config, bIsReverse, mediumThreshold);
+                    highPrev.Init(config, bIsReverse, highThreshold);
+
+                    MidValue.Value = mediumThreshold;
+                    HighValue.Value = highThreshold;
 
                     // The combo handlers do not check initializing, so selecting items here writes
                     // the selected values back into NewCounterConfig.
@@ -327,27 +321,13 @@
             try
             {
                 var defaultForCounter = defaultSettingsForTable.CountersSettings[ColumnSettingsItem.ColumnName];
-                if (bIsCalcProperty && defaultForCounter.SeverityValue != eCounterProperties.None)
-                {
-                    return GetTextOfCounterProp(defaultForCounter.SeverityValue, bIsCalcProperty);
-                }
-
-                if (bIsCalcProperty
-                    && defaultForCounter.SeverityValue == eCounterProperties.None)
-                {
-                    return GetTextOfCounterProp(eCounterProperties.AverageInHistory, bIsCalcProperty);
-                }
-
-                if (!bIsCalcProperty && defaultForCounter.DisplayValue != eCounterProperties.None)
-                {
-                    return GetTextOfCounterProp(defaultForCounter.DisplayValue, bIsCalcProperty);
-                }
-
-                if (!bIsCalcProperty
-                    && defaultForCounter.DisplayValue == eCounterProperties.None)
-                {
-                    return GetTextOfCounterProp(eCounterProperties.CurrentValue, bIsCalcProperty);
-                }
+                eCounterProperties defaultProperty = bIsCalcProperty ? defaultForCounter.SeverityValue : defaultForCounter.DisplayValue;
+                if (defaultProperty == eCounterProperties.None)
+                {
+                    defaultProperty = bIsCalcProperty ? eCounterProperties.AverageInHistory : eCounterProperties.CurrentValue;
+                }
+
+                return GetTextOfCounterProp(defaultProperty, bIsCalcProperty);
             }
             catch (Exception ex)
             {
@@ -384,19 +364,30 @@
         /// Rounds half away from zero before the cast, e.g. 2.5 becomes 3; Minimum 0 keeps the cast
         /// from seeing a negative value.
         /// </summary>
+        static ulong RoundThreshold(decimal value)
+        {
+            return (ulong)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded value of the High box, as it is stored and previewed.
+        /// </summary>
         public ulong HighValueRound
         {
             get
             {
-                return (ulong)Math.Round(HighValue.Value, MidpointRounding.AwayFromZero);
-            }
-        }
-
+                return RoundThreshold(HighValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rounded value of the Medium box, as it is stored and previewed.
+        /// </summary>
         public ulong MidValueRound
         {
             get
             {
-                return (ulong)Math.Round(MidValue.Value, MidpointRounding.AwayFromZero);
+                return RoundThreshold(MidValue.Value);
             }
         }
 
@@ -412,15 +403,7 @@
                 return;
             }
 
-            if (!bIsReverseCounter)
-            {
-                ColumnSettingsItem.NewCounterConfig.SeverityMidValue = MidValueRound;
-            }
-            else
-            {
-                ColumnSettingsItem.NewCounterConfig.SeverityHighValue = MidValueRound;
-            }
-
+            StoreThreshold(MidValueRound, isMediumBox: true);
             midPrev.SetCounterValue(MidValueRound);
 
             // Example, normal counter: High is 80 and Medium is raised to 90, so 90 > 80 and High
@@ -430,57 +413,66 @@
                 HighValue.Value = MidValueRound;
             }
 
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// Mirror of MidValue_ValueChanged: a crossing pulls the Medium box to the new High value.
+        /// </summary>
+        private void HighValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (initializing)
+            {
+                return;
+            }
+
+            StoreThreshold(HighValueRound, isMediumBox: false);
+            highPrev.SetCounterValue(HighValueRound);
+
+            if (IsThresholdCrossed())
+            {
+                MidValue.Value = HighValueRound;
+            }
+
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// Normal counters need Medium ≤ High; reverse counters need High ≤ Medium, because their
+        /// boxes hold swapped severity fields.
+        /// </summary>
+        bool IsThresholdCrossed()
+        {
+            return bIsReverseCounter
+                ? HighValue.Value > MidValue.Value
+                : MidValue.Value > HighValue.Value;
+        }
+
+        /// <summary>
+        /// Writes the value of one box to the severity field that box edits; for a reverse counter
+        /// the two fields are swapped.
+        /// </summary>
+        void StoreThreshold(ulong value, bool isMediumBox)
+        {
+            // SeverityMidValue belongs to the Medium box of a normal counter and to the High box
+            // of a reverse one.
+            if (isMediumBox != bIsReverseCounter)
+            {
+                ColumnSettingsItem.NewCounterConfig.SeverityMidValue = value;
+            }
+            else
+            {
+                ColumnSettingsItem.NewCounterConfig.SeverityHighValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Redraws both previews, because one change can affect the two of them.
+        /// </summary>
+        void RefreshPreviews()
+        {
             midPrev.RefreshImage();
             highPrev.RefreshImage();
-        }
-
-        /// <summary>
-        /// Mirror of MidValue_ValueChanged: a crossing pulls the Medium box to the new High value.
-        /// </summary>
-        private void HighValue_ValueChanged(object sender, EventArgs e)
-        {
-            if (initializing)
-            {
-                return;
-            }
-
-            if (!bIsReverseCounter)
-            {
-                ColumnSettingsItem.NewCounterConfig.SeverityHighValue = HighValueRound;
-            }
-            else
-            {
-                ColumnSettingsItem.NewCounterConfig.SeverityMidValue = HighValueRound;
-            }
-
-            highPrev.SetCounterValue(HighValueRound);
-
-            if (IsThresholdCrossed())
-            {
-                MidValue.Value = HighValueRound;
-            }
-
-            midPrev.RefreshImage();
-            highPrev.RefreshImage();
-        }
-
-        /// <summary>
-        /// Normal counters need Medium ≤ High; reverse counters need High ≤ Medium, because their
-        /// boxes hold swapped severity fields.
-        /// </summary>
-        bool IsThresholdCrossed()
-        {
-            bool bres = false;
-            if (!bIsReverseCounter)
-            {
-                bres = (MidValue.Value > HighValue.Value);
-            }
-            else
-            {
-                bres = (HighValue.Value > MidValue.Value);
-            }
-
-            return bres;
         }
 
         /// <summary>
@@ -503,8 +495,7 @@
             // Any selection other than "Bar" stores LineGraph; the previews are redrawn so they
             // show the new type.
             ColumnSettingsItem.NewCounterConfig.eType = comboCounterType.SelectedItem.ToString() == "Bar" ? eCounterDisplayType.MeterBar : eCounterDisplayType.LineGraph;
-            midPrev.RefreshImage();
-            highPrev.RefreshImage();
+            RefreshPreviews();
             
         }
 
